ItemsNavigator only notices when Items is given a whole new list. If items are added to or removed from the list it already has, the previous and next buttons are not re-evaluated, so they can stay disabled beside a new neighbour or enabled with nowhere to go. Worse, once the selected item is removed from the list, neither direction is allowed and the user is stranded. The buttons should follow in-place changes of lists that announce them, and after the selected item is removed, stepping should continue from the place it held. SelectedItem itself should change only when the user steps.

The callback for Items is a dependency property callback, so it runs when the property receives a different list reference and at no other time. Its own comment admits this: adding or removing items in the same list does not re-evaluate the buttons. For a pager that is a real gap, because a list bound to a screen is very often an observable collection that lives as long as its view model and is edited in place.

The simplest failure is a stale button. Take a list holding only A, with A selected. The check for next finds index 0 and compares it with Count - 1, which is also 0, so the answer is false. Now B is appended. The same check would give true, since 0 is less than 1, but nothing in the Items or SelectedItem callbacks asks for it again. The button probably stays disabled until one of those two properties is assigned.

The second failure would survive even a perfectly timed refresh. Take A, B, C with B selected, and remove B. SelectedItem still holds B, the lookup returns -1, and both checks answer false: next needs an index of at least 0 and previous needs one above 0. The list still has two items the user could go to, yet the control offers no way to reach them. So refreshing alone is only half of the work; the control also has to remember where the lost item stood.

For the first half I subscribe to INotifyCollectionChanged when the list implements it, and move the subscription whenever Items changes. Lists that do not implement it, such as a plain array, keep the current behaviour, because there is nothing to listen to. I go through CollectionChangedEventManager instead of attaching to the event directly. A view model's list can easily outlive the control, and a direct handler would keep the control alive through the list. Detaching on Unloaded would be the alternative, but then I would need to reattach on Loaded and catch up on whatever happened between, which the weak subscription avoids.

For the second half I keep one integer, vacatedIndex, which is -1 except while the selected item is missing because it was taken out in place. It is the index where the item's old successor now stands, if there is one. That makes the two directions simple: next goes to vacatedIndex itself, and previous goes to the position before it. When the selected item is found in the list, the ordinary index plus or minus one still applies, so stepping among present items is unchanged.

Run the B example again with that in place. Removing B reports an old starting index of 1, so vacatedIndex becomes 1 while the list is A, C. Next resolves to 1, which is below the count of 2, and leads to C. Previous resolves to 0 and leads to A. If C had been the selected and removed item instead, the value would be 2 with a count of 2, so next is refused and previous leads to B.

I considered having the control pick a neighbour itself as soon as the selected item disappears. I decide against it because SelectedItem is bound two-way by default, so the control would write a new selection into the bound source without the user having pressed anything. Owners that choose their own replacement selection would then compete with it. Holding a position privately leaves that decision where it is today, and any assignment of a different SelectedItem clears the position, as does assigning a different list.

The remembered place has to survive further edits, otherwise deleting two items in a row strands the user again. Something removed before the place pulls it back, though never past the start of the removed run, and something inserted before it pushes it on. An insertion exactly at the place leaves the number alone, so the new item becomes the next one. With A, C and a place of 1, removing A moves the place to 0: next still finds C, and previous is refused because it would be -1. A move carries both old and new items, so it is handled as a removal followed by an insertion.

Replacement needs its own thought. If the selected item is swapped for another object, it is gone from the list and the place becomes the start of the replaced run, so next leads to the replacement. If some other item is replaced while a place is being remembered, nothing shifts, and treating that as a removal plus an insertion would move the place wrongly. A reset says nothing about positions, so the place is dropped and an item that is no longer in the list disables both buttons, as now. A custom list that reports additions or removals without positions can only be followed approximately; the range checks keep a step inside the list.

Threading matters because the control starts to listen where it did not before. A list changed from a worker thread raises its event on that thread, and reading SelectedItem there would throw inside the code that changed the list. So the handler checks for dispatcher access and otherwise posts itself to the dispatcher. A posted call can arrive after Items has been reassigned, which is why it compares the sender with the current list before doing anything. In the short time before it arrives the remembered place can be out of date, so the previous check also gets an upper bound.

The order of events around the template needs no special care. The file's opening comment already says that refresh calls before OnApplyTemplate do nothing, and the tracking does not depend on the buttons. A removal that happens before the template is applied is therefore still remembered when the commands first ask whether they may run.

The comments need attention too. The summary on the Items callback becomes false and has to describe the subscription instead, the examples beside the range checks must cover the removed item, and the opening comment should say that in-place changes count. The names and types of the public properties stay as they are; what an owner notices is buttons that react to list edits and that remain usable after the selected item is removed.

Tests should use an ObservableCollection and look at the two commands. They should pin that appending after the selected last item enables next, and that removing the middle, first and last selected item each gives the right neighbours. Two removals in a row, a replaced selected item, a reset, putting the removed item back, and swapping in another list while a place is remembered each deserve a case. One more should check that SelectedItem is untouched by a removal until a command runs, and one that edits to a list the control no longer uses have no effect.

@@ -4,9 +4,13 @@
  * item's index in Items, and each change to Items or SelectedItem asks both commands to
  * re-evaluate, so the buttons enable and disable to match. Because SelectedItem binds two-way by
  * default, each step writes the new item back to the bound source. The commands exist only after
- * OnApplyTemplate, and refresh calls before then do nothing.
+ * OnApplyTemplate, and refresh calls before then do nothing. In-place changes to a list that
+ * raises CollectionChanged count as changes to Items. When one takes the selected item out of the
+ * list, the buttons step from the place it held.
  */
+using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using Melnotro.Controls.Wpf;
@@ -44,6 +48,12 @@
         Button buttonNext;
         Button buttonPrevious;
 
+        /// <summary>
+        /// Where the selected item stood before it was taken out of the list in place, which is now
+        /// the index of the item after it. It is -1 at all other times.
+        /// </summary>
+        int vacatedIndex = -1;
+
         static ItemsNavigator()
         {
             // Makes the control look up its default style by its own type, and with it the
@@ -53,14 +63,85 @@
         }
 
         /// <summary>
-        /// Only assigning a new list reaches this callback. Adding or removing items in the same
-        /// list does not re-evaluate the buttons.
+        /// Only assigning a new list reaches this callback, so it also subscribes to changes made
+        /// inside that list. The subscription is weak and does not keep the control alive.
         /// </summary>
         private static void OnItemsChanged(DependencyObject d,
-            DependencyPropertyChangedEventArgs e) => ((ItemsNavigator)d).RaiseCanExecuteChanged();
+            DependencyPropertyChangedEventArgs e)
+        {
+            var navigator = (ItemsNavigator)d;
+
+            if (e.OldValue is INotifyCollectionChanged oldItems)
+            {
+                CollectionChangedEventManager.RemoveHandler(oldItems, navigator.OnItemsCollectionChanged);
+            }
+
+            if (e.NewValue is INotifyCollectionChanged newItems)
+            {
+                CollectionChangedEventManager.AddHandler(newItems, navigator.OnItemsCollectionChanged);
+            }
+
+            navigator.vacatedIndex = -1;
+            navigator.RaiseCanExecuteChanged();
+        }
 
         private static void OnSelectedItemChanged(DependencyObject d,
-            DependencyPropertyChangedEventArgs e) => ((ItemsNavigator)d).RaiseCanExecuteChanged();
+            DependencyPropertyChangedEventArgs e)
+        {
+            var navigator = (ItemsNavigator)d;
+
+            navigator.vacatedIndex = -1;
+            navigator.RaiseCanExecuteChanged();
+        }
+
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!this.CheckAccess())
+            {
+                this.Dispatcher.InvokeAsync(() => this.OnItemsCollectionChanged(sender, e));
+                return;
+            }
+
+            // A call posted from another thread can arrive after Items has been given a new list.
+            if (ReferenceEquals(sender, this.Items))
+            {
+                this.vacatedIndex = this.TrackVacatedIndex(e);
+                this.RaiseCanExecuteChanged();
+            }
+        }
+
+        private int TrackVacatedIndex(NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset || this.Items.Contains(this.SelectedItem))
+            {
+                return -1;
+            }
+
+            if (e.OldItems != null && e.OldItems.Contains(this.SelectedItem))
+            {
+                return e.OldStartingIndex;
+            }
+
+            var index = this.vacatedIndex;
+
+            if (index < 0 || e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                return index;
+            }
+
+            // A move has both old and new items and counts as a removal followed by an insertion.
+            if (e.OldItems != null && e.OldStartingIndex < index)
+            {
+                index = Math.Max(e.OldStartingIndex, index - e.OldItems.Count);
+            }
+
+            if (e.NewItems != null && e.NewStartingIndex < index)
+            {
+                index += e.NewItems.Count;
+            }
+
+            return index;
+        }
 
         public IList Items
         {
@@ -101,9 +182,8 @@
         {
             var index = this.Items.IndexOf(this.SelectedItem);
 
-            // Relies on CanNavigateToNext keeping the index between 0 and Count-2, so index + 1 is
-            // a valid position.
-            this.SelectedItem = this.Items[index + 1];
+            // Relies on CanNavigateToNext having found this position to be inside the list.
+            this.SelectedItem = this.Items[index >= 0 ? index + 1 : this.vacatedIndex];
         }
 
         private bool CanNavigateToNext()
@@ -115,16 +195,18 @@
 
             var index = this.Items.IndexOf(this.SelectedItem);
 
-            // With three items, the item at index 1 gives true, the last item at index 2 gives
-            // false, and an item not in the list (-1) gives false.
-            return index >= 0 && index < this.Items.Count - 1;
+            var next = index >= 0 ? index + 1 : this.vacatedIndex;
+
+            // With three items, the item at index 1 gives true and the last item at index 2 gives
+            // false. An item not in the list gives false unless the place it held is known.
+            return next >= 0 && next < this.Items.Count;
         }
 
         private void NavigateToPrevious()
         {
             var index = this.Items.IndexOf(this.SelectedItem);
 
-            this.SelectedItem = this.Items[index - 1];
+            this.SelectedItem = this.Items[(index >= 0 ? index : this.vacatedIndex) - 1];
         }
 
         private bool CanNavigateToPrevious()
@@ -134,8 +216,12 @@
                 return false;
             }
 
-            // False for the first item (index 0) and for an item that is not found (-1).
-            return this.Items.IndexOf(this.SelectedItem) > 0;
+            var index = this.Items.IndexOf(this.SelectedItem);
+            var previous = (index >= 0 ? index : this.vacatedIndex) - 1;
+
+            // False for the first item (index 0) and for an item that is not found and left no
+            // known place. The upper bound covers a removal on another thread not yet tracked.
+            return previous >= 0 && previous < this.Items.Count;
         }
 
         private void RaiseCanExecuteChanged()
